A move that is cut short never finishes its own cleanup. When an attack, air attack, smash attack or counter-attack is interrupted by a state played from outside (a hit, a knockback, a ledge grab), its weapon can stay live through the flinch or the hang. The same happens if the move is started again before it ends. A special cut short the same way leaves its cast effect showing. Any move that stops early, for whatever reason, should put its weapon and cast effect away just as one that runs to its end does.

Every entry in `moves` is handled by the first branch of `Step`. On the frame its time passes 0 it sends the start messages. At `move[0]` and `move[1]` it sends `initiateWeapon` and `disableWeapon`. Only when `t >= move[2]`, or when a counter takes a hit, does it send `disableAllWeapons`. For specials it also sends `DisableEffect`, and for the smash attack `Stop`. Then it plays the next state. All of that cleanup lives inside the branch that runs only while the animator is still in the move.

Other states are reached through the animator's `Play` from outside this class. `flinch`, `kbs_start` and `grab_edge_start` are never played here, so hit and ledge code probably plays them. When that happens mid-move, the next `Step` sees a different state name. The move branch is skipped and the end messages never go out. The weapon window that `initiateWeapon` opened stays open until some later move happens to send `disableAllWeapons`. A special's effect stays shown in the same way.

Two examples show it. Take an `AirAttack`, whose weapon is on from 0.1 to 0.35. The fighter is hit at t = 0.2 and put into `flinch`. Today `Step` runs the `flinch` case, then `Idle` or `Falling`, and nothing ever sends `disableWeapon` or `disableAllWeapons`. The fighter flinches with a live hitbox. Now take a `Lightning` knocked into `kbs_start` at t = 0.3, before its 0.6 end. Today `DisableEffect` is never sent, and the cast effect rides along through the whole knockback.

A replay of the same move has the same gap. Suppose `Attack` is played again at t = 0.2. The state name does not change, `t` starts over, and the earlier instance's end never ran. The weapon opened at 0.1 is still open when the fresh instance begins, and stays open until the new window closes.

`Step` gets only the current state and the time in it, so it cannot tell on its own that a move was left. I will remember, per animator, which move has started and not yet ended. That can be a dictionary keyed by `Animator`, like `ledges` already is. The move is recorded in the start block, where `At(t, dt, 0f)` fires. At the top of `Step`, if a move is recorded and either the current state differs from it or the current state has just started again, that move is ended before anything else runs. The restart test is `At(t, dt, 0f)` with the same name. It cannot fire on the start frame of a fresh move, because the record is written after this check in the same `Step`. So a move only ever finds a record left by an earlier instance.

The end itself moves into one helper used by both paths, so the two cannot drift apart. It drops the record, sends `disableAllWeapons`, and sends `DisableEffect` when `move[0]` is negative, the same test the start block uses for specials. I considered sending the individual `disableWeapon` instead. But `disableAllWeapons` is what the natural end already relies on, and it covers a cut at any point in the window.

The smash attack's `Stop` needs care. On a natural end it leaves the fighter still, as the comment says. If a knockback is what cut the smash short, stopping the fighter would cancel the launch the hit just gave. So the helper takes whether the move finished, and `Stop` is sent only then. A smash cut short keeps whatever motion the interruption set. Its glow is probably left to the hit code, and that still has to be checked. I am scoping this fix to weapons and cast effects, and the doc comments say so.

The natural end is otherwise unchanged. The countered `Counter` still ends first and then plays `CounterAttack`. Because the record is dropped there, the following `CounterAttack` step finds no stale record and starts cleanly. A move whose start frame never passed, such as one interrupted on a frame where `t` was still 0, has no record and opened no weapon, so there is nothing to end. Removing a missing key is harmless on the natural path too. The record is per animator, like `ledges`, so fighters do not disturb one another. `Projectile` already sent `HideWeapon` at its start, and `Catch` shows the weapon again, so cutting a throw short changes nothing there. `SetAirStun` on an airborne `Lightning` is meant to last until landing and is not touched.

With the change, the `AirAttack` hit at 0.2 works differently. On the first `Step` in `flinch`, the record says `AirAttack` and the state differs, so `disableAllWeapons` goes out at once and `Stop` does not. The `Lightning` cut at 0.3 gets `disableAllWeapons` and `DisableEffect` on its first `kbs_start` step, and the knockback motion is untouched. The `Attack` replayed at 0.2 gets `disableAllWeapons` on its restart frame, just before the new `SetAction`. Its weapon then opens again at 0.1 of the new run.

A test should pin three things down. Playing `flinch` mid-`AirAttack` sends `disableAllWeapons` on the next step and never `Stop`. A cut `Lightning` sends `DisableEffect`. A smash run to its end still sends `Stop`, exactly once. It is also worth checking that a counter answered by `CounterAttack` sends its end messages once, not a second time from the interruption check.

@@ -23,9 +23,16 @@
 		static readonly Dictionary<Animator, Vector3> ledges = new Dictionary<Animator, Vector3>();
 
 		/// <summary>
+		/// The move each fighter has started and not yet ended, so that one cut short by a state
+		/// played from outside (a hit, a ledge) or begun again can still be ended.
+		/// </summary>
+		static readonly Dictionary<Animator, string> running = new Dictionary<Animator, string>();
+
+		/// <summary>
 		/// Moves: the weapon's active window and the end, in seconds (-1 for no weapon). A smash
 		/// attack is an attack within the stick flick's SmashTime; a counter that takes a hit
-		/// (OnCounter) strikes back.
+		/// (OnCounter) strikes back. A move cut short, by another state or by its own restart,
+		/// still puts its weapons and cast effect away.
 		/// </summary>
 		static readonly Dictionary<string, float[]> moves = new Dictionary<string, float[]>
 		{
@@ -88,6 +95,18 @@
 			return v > 0.5f ? "Lightning" : v < -0.5f ? "Counter" : "Projectile";
 		}
 
+		/// <summary>
+		/// Puts a move's weapons and cast effect away. Only a move that runs to its end stops the
+		/// fighter (the smash attack's Stop): one cut short leaves the motion to what cut it.
+		/// </summary>
+		static void EndMove(Animator a, string s, bool finished)
+		{
+			running.Remove(a);
+			Event(a, "disableAllWeapons");
+			if (moves[s][0] < 0f) Event(a, "DisableEffect");
+			if (finished && s == "SmashAttack") Event(a, "Stop");
+		}
+
 		public override void Step(Animator a, float dt)
 		{
 			string path = a.currentState;
@@ -95,10 +114,15 @@
 			float t = a.timeInState;
 			bool grounded = a.GetBool("isGrounded");
 
+			// A move left for another state, or begun again, before its end never reached the
+			// end below: end it now, so its weapon and effect do not outlast it.
+			if (running.TryGetValue(a, out string cut) && (cut != s || At(t, dt, 0f))) EndMove(a, cut, false);
+
 			if (moves.TryGetValue(s, out float[] move))
 			{
 				if (At(t, dt, 0f))
 				{
+					running[a] = s;
 					Event(a, "SetAction", s);
 					// Attacks play clip 1, specials clip 2 (clip 0 is the jump's).
 					Event(a, "OnPlayAudio", move[0] < 0f ? 2 : 1);
@@ -124,9 +148,7 @@
 				bool countered = s == "Counter" && a.GetBool("OnCounter");
 				if (t >= move[2] || countered)
 				{
-					Event(a, "disableAllWeapons");
-					if (move[0] < 0f) Event(a, "DisableEffect");
-					if (s == "SmashAttack") Event(a, "Stop");
+					EndMove(a, s, true);
 					a.Play(countered ? "CounterAttack" : grounded ? "Idle" : "Falling");
 				}
 				return;
